Confirming the object dictionary dialog closes it as accepted even when nothing was chosen. If Select is pressed, or the grid is double-clicked, while no entry is selected or nothing answers the request, the dialog disappears and reports success with an empty, missing or leftover collection. The user has to open it again, and the caller is told about a choice that was never made.

A confirmation should count only when at least one entry is selected. Otherwise the dialog should stay open with its result untouched, so the user can pick something or cancel.

OnSelectCommand does two things in a row: it sends a NotificationMessageAction whose callback is GetSelectedObjectDictionEntry, and then it executes FinishCommand. Nothing between the two looks at what came back. The existing comment even admits the gap: with no receiver, DataEntry keeps its earlier value, which is null on a fresh instance, and the dialog still finishes. Whether the answer holds five entries, none, or never arrives, the header describes the same ending, CloseRequested with true.

Take a fresh dialog where the receiver answers with an empty collection. Today DataEntry becomes that empty collection and CloseRequested goes out with true. With the new lines the empty answer is not taken up, DataEntry is still null, and CloseRequested is not raised at all. Now take an answer with two entries: today DataEntry refers to that collection and the dialog closes with true, and the new lines give exactly the same result. Only confirmations without a selection change.

The callers show why this belongs here. The oscilloscope settings code tests both the dialog result and a Count above zero, so an empty acceptance is harmless there but quietly does nothing. The PDO mapping code tests only that DataEntry is not null before looping over it, so an empty collection passes its check. Extra checks in either place would come too late, because by then the window is already gone and the user has lost the chance to correct the selection. Both callers still compile and still receive a filled collection after a genuine choice.

I considered giving SelectCommand a can-execute condition so the button is disabled without a selection. This view model does not know the grid's selection until it asks for it by message, so such a condition would have to send the request every time the command state is evaluated. It would also not cover the double-click, which calls OnSelectCommand directly. Checking the answer inside OnSelectCommand covers both routes with one rule and costs nothing extra.

The answer has to be judged before it is stored. If I let the callback write to DataEntry first and looked at the property afterwards, a leftover value could pass for a fresh answer: with three entries already in DataEntry and no receiver, a simple count check on the property would still close the dialog. An empty answer would also overwrite the property, and a later Cancel would leave an empty collection behind, which the PDO mapping code would treat as present. So I collect the answer in a local variable through a small private method, RequestSelection, and hand it to GetSelectedObjectDictionEntry only when it holds something. That keeps the public method in use as it stands and needs no flag that must be reset between attempts.

The message may have more than one receiver. Today each answer goes through the callback in turn, so an empty one arriving last would replace a good one. In RequestSelection an answer without entries is skipped, and among answers with entries the last still wins. The approach relies on the receiver invoking the callback while Send is running, which the current comment also assumes. A receiver that answered later would leave the dialog open instead of closing it without a result; I expect there is none, but the receiver is worth checking for that.

Several comments stop being true and have to follow. The header says the dialog closes after the request, and the comment in ODDataGridDoubleClickCommand says the double-click selects and closes; both need the condition. I also want the rule written on DataEntry and SelectCommand, since a Select that leaves the window open looks like a fault to someone who does not know it is intended. The message text and its type stay as they are, so receivers need no change.

Tests can register a receiver on the messenger and count CloseRequested. They should pin down that a filled answer gives one close with true and the same collection instance, that an empty answer, a null answer and no receiver give no close and leave DataEntry alone, including when it was set beforehand, and that a second Select with entries after an empty one succeeds. The double-click notification deserves the same filled and empty cases.

@@ -1,8 +1,9 @@
 /*
  * Lets the user confirm a selection of object dictionary entries. Select, or an
  * ODDataGridDoubleClickCommand notification, sends a GetSelectedObjectDictionEntry message with a
- * callback, and the answering receiver stores the chosen collection in DataEntry. The dialog then
- * raises CloseRequested with true. Cancel raises it with false and leaves DataEntry unchanged.
+ * callback. An answer with at least one entry is stored in DataEntry, and the dialog then raises
+ * CloseRequested with true. Without such an answer the dialog stays open and DataEntry keeps its
+ * value. Cancel raises CloseRequested with false and leaves DataEntry unchanged.
  */
 namespace TelleVel.ViewModels.Dialogs;
 
@@ -30,6 +31,10 @@
 
     public string WindowCaption { get; set; } = Resources.SelectObjectDictionaryDataEntryViewModel_WindowCaption_Object_Dictionary_Entries;
 
+    /// <summary>
+    /// The confirmed entries. Select replaces the value only with a collection that holds at least
+    /// one entry.
+    /// </summary>
     public ObservableCollection<DataEntryBase> DataEntry
     {
         get => this.dataEntry;
@@ -47,6 +52,9 @@
         }
     }
 
+    /// <summary>
+    /// Confirms the current selection. The dialog stays open when nothing is selected.
+    /// </summary>
     public ICommand SelectCommand => new RelayCommand(this.OnSelectCommand);
 
     public ICommand CancelCommand => new ActionDlgCommand(
@@ -83,15 +91,44 @@
 
     private void OnSelectCommand()
     {
-        // Send is synchronous, so DataEntry is set before the dialog closes. With no receiver, it
-        // keeps its earlier value, which is null on a fresh instance.
-        this.MessengerInstance.Send(new NotificationMessageAction<ObservableCollection<DataEntryBase>>("GetSelectedObjectDictionEntry", this.GetSelectedObjectDictionEntry));
+        ObservableCollection<DataEntryBase> selection = this.RequestSelection();
+
+        // Nothing was chosen, so the dialog stays open and DataEntry keeps its earlier value.
+        if (selection == null)
+        {
+            return;
+        }
+
+        this.GetSelectedObjectDictionEntry(selection);
         this.FinishCommand.Execute(new DialogCloseRequestEventArgs(true));
+    }
+
+    /// <summary>
+    /// Asks the receiver for the selected entries.
+    /// </summary>
+    /// <returns>The selected entries, or null if no answer holds an entry.</returns>
+    private ObservableCollection<DataEntryBase> RequestSelection()
+    {
+        ObservableCollection<DataEntryBase> selection = null;
+
+        // Send is synchronous, so the answer is there when it returns.
+        this.MessengerInstance.Send(new NotificationMessageAction<ObservableCollection<DataEntryBase>>(
+            "GetSelectedObjectDictionEntry",
+            answer =>
+            {
+                if (answer?.Count > 0)
+                {
+                    selection = answer;
+                }
+            }));
+
+        return selection;
     }
 
     private void ODDataGridDoubleClickCommand(NotificationMessage notificationMessage)
     {
-        // Other notification texts are ignored, so only the grid double-click selects and closes.
+        // Other notification texts are ignored. The grid double-click acts like Select, so it
+        // closes the dialog only if an entry is selected.
         if (notificationMessage.Notification == "ODDataGridDoubleClickCommand")
         {
             this.OnSelectCommand();
